When an exchange object's aliases are worked out a second time, entries from its earlier state stay in the alias map even if its present recipient type, read-only flag or version no longer calls for them. Code that refreshes an object cannot tell these leftovers from valid entries. We want a way, open to the rest of the program, to work the aliases out again so that leftovers go, and to learn which keys disappeared. Entries that other code put in under keys of its own must survive, and existing calls must behave as they do today.

BuildDescriptionMap writes into the instance's own columnAliases dictionary and returns that same dictionary. Its summary says plainly that nothing clears it, so entries from an earlier call stay unless a later call overwrites or removes them. For the first call this is harmless. It matters from the second call on, because the pairs depend on the recipient type, two flags and a version comparison, and the object may no longer be in the state that produced the older pairs.

The second call does happen in this program: the constructor assigns the result of BuildDescriptionMap to columnAliases, and the refresh code calls it again and takes the result as its custom properties. How often an object really changes type or version between those two moments I can't say from here, but the method is written to read the current state each time, so its result ought to be able to follow that state.

A small example shows the gap. Say the first run writes keys A and B, and the second run, after a change of state, writes B and C. Under the present lines the map then holds A, B and C, and A describes a state that has passed. The extreme case is a second run in which no recipient type matches: the summary says the dictionary comes back unchanged, so both A and B remain although nothing supports them.

The obvious cure is to clear the dictionary at the top of BuildDescriptionMap, and I reject it for two reasons. It changes what existing calls return, which some caller may lean on. It also wipes entries that other code may have put in, since the dictionary is a field of a partial class and is handed out to callers. Whether anybody does add entries still has to be checked, but the map alone gives no means of telling, so clearing it blindly is a gamble.

What is missing is knowledge of who wrote which key. SetAlias and RemoveAlias are the builder's two points of contact with the dictionary, so that is where I record it. I keep two sets: builtAliasKeys holds every key SetAlias has written and nothing here has removed since, and currentAliasKeys holds the keys from the latest run only. A leftover is then a key in the first set that is absent from the second. BuildDescriptionMap empties the second set when it starts and leaves the dictionary itself alone, so its result is what it is today.

On top of that I add RebuildColumnAliases as an internal method, so the forms and loaders can reach it while the private builder stays private. It runs the ordinary build, drops the leftovers and returns the keys that went. I prefer this to a flag on BuildDescriptionMap, because the caller who wants the clean-up also wants a different answer: not the dictionary, which stays the same instance, but the list of what it has to take off the screen or out of its own records.

With the example above, RebuildColumnAliases leaves B and C in the map and returns a list holding only A. If other code has added a key X in the meantime, X stays, since SetAlias never wrote it. If no type matches on the second run, A and B both go and both are returned. If nothing about the object has changed, the second run writes the same keys, nothing is dropped and the list is empty.

The returned list needs some care, because a key can vanish in two ways. The clean-up removes leftovers, but RemoveAlias can also take a key out in the middle of a run, as when an older run left it in and the newer one passes a version threshold. Collecting names only in the clean-up would miss that second kind. I therefore note which of the builder's keys are in the map before the run and report those that are no longer there afterwards. A key that is set and removed within a single run, and was not there before, is rightly not reported.

Order matters for failure as well. I drop leftovers after the build and not before it, so if reading the version or a flag throws, the older entries are still in place and the object is no worse off than after a failed plain call today. The next run empties currentAliasKeys first, so a half-finished run doesn't distort the one that follows.

There is one trap in comparing keys. I don't know which comparer columnAliases is created with; if it ignores case, a leftover key that differs only in case from a current one would take the current entry with it when removed. The clean-up therefore checks against a copy of the current keys that uses the dictionary's own comparer. Ownership goes by key, so if other code overwrites the value under a key the builder wrote, that entry still counts as the builder's and goes once it is stale. I accept that and say so in the method's summary.

The change stays with aliases. The build still sets ExObjectDisplayType as a side effect in several branches, and a rebuild does so in the same way, but the last three branches touch only aliases, so an older display type can outlive a move into one of them. That is a separate question and I leave it alone. I also don't switch the refresh code over; that is a visible change and deserves its own decision.

Tests should pin a few things. Two plain calls with a type change between them must still give the union, as now. The same sequence with RebuildColumnAliases must give only the second state's keys and return the rest. A key added from outside must survive, the dictionary instance must stay the same, and a key removed through RemoveAlias during the rebuild must be in the returned list. Calling it twice with no change must return an empty list the second time.

@@ -7,6 +7,9 @@
  * at integer offsets, and type and version thresholds from BlobReader, so every entry and
  * comparison rests on those stores. Call order matters because later SetAlias calls overwrite
  * earlier values for the same key and RemoveAlias drops entries that earlier helpers added.
+ * RebuildColumnAliases runs the same branches and then drops the keys that only earlier runs
+ * wrote, so the map follows the object's current state. BuildDescriptionMap on its own does no
+ * such clean-up.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,14 +26,25 @@
 {
     public sealed partial class ExchangeObjectFields : IObjectSearchResult, IExchangeObject
     {
-        /// <summary>
-        /// Returns the instance's own dictionary. Nothing here clears it, so entries left from an
-        /// earlier call stay unless they are overwritten or removed, and if no recipient type
+        // Keys that SetAlias has written in any run so far and that nothing here has removed since.
+        // They tell the builder's own entries from those that other code puts in columnAliases.
+        private readonly HashSet<string> builtAliasKeys = new HashSet<string>();
+
+        // Keys that the latest BuildDescriptionMap run wrote and did not remove again.
+        private readonly HashSet<string> currentAliasKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the instance's own dictionary. This method never clears it, so entries left from
+        /// an earlier call stay unless they are overwritten or removed, and if no recipient type
         /// matches, the dictionary comes back unchanged. Several branches also set
         /// ExObjectDisplayType as a side effect, while the last three branches touch only aliases.
+        /// Use RebuildColumnAliases to drop what earlier calls left behind.
         /// </summary>
         private Dictionary<string, string> BuildDescriptionMap()
         {
+            // Only the record of keys starts over here; the dictionary keeps its entries.
+            this.currentAliasKeys.Clear();
+
             // Each IsRecipientType call compares the one current RecipientTypeDetails value with
             // one stored integer, so an outer branch is chosen by whichever of its paired offsets
             // matches.
@@ -251,6 +265,29 @@
         }
 
         /// <summary>
+        /// Works out the aliases again for the object's current state and drops those that only
+        /// earlier runs wrote. The dictionary instance stays the same, and entries that other code
+        /// added under keys of its own are kept. Ownership goes by key, so a stale key is dropped
+        /// even if other code has replaced its value. ExObjectDisplayType is set as in any build.
+        /// </summary>
+        /// <returns>
+        /// The keys that were in the map before the call and are gone after it; empty if none.
+        /// </returns>
+        internal IList<string> RebuildColumnAliases()
+        {
+            List<string> earlierKeys = new List<string>(this.builtAliasKeys)
+                .FindAll(key => this.columnAliases.ContainsKey(key));
+
+            // The clean-up comes last, so a build that throws leaves the earlier entries in place.
+            this.BuildDescriptionMap();
+            this.DropStaleAliases();
+
+            // Checked against the map itself, because RemoveAlias can also take out an earlier key
+            // while the build runs.
+            return earlierKeys.FindAll(key => !this.columnAliases.ContainsKey(key));
+        }
+
+        /// <summary>
         /// Adds the common group aliases. legacyVersionOffset names the threshold below which the
         /// legacy key is added, and includeExtraAlias, together with ElmToken, gates one more key.
         /// </summary>
@@ -363,6 +400,26 @@
         }
 
         /// <summary>
+        /// Removes the entries that SetAlias wrote in earlier runs but not in the latest one.
+        /// </summary>
+        private void DropStaleAliases()
+        {
+            // Uses the dictionary's own comparer, so a stale key that the dictionary treats as
+            // equal to a current one does not take the current entry with it.
+            HashSet<string> liveKeys = new HashSet<string>(this.currentAliasKeys, this.columnAliases.Comparer);
+
+            // Loops over a copy because the set shrinks along the way.
+            foreach (string key in new List<string>(this.builtAliasKeys))
+            {
+                if (!liveKeys.Contains(key))
+                {
+                    this.columnAliases.Remove(key);
+                    this.builtAliasKeys.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Casts the enum to int and compares it with the Int32 stored at the given offset, so the
         /// match depends entirely on the stored value.
         /// </summary>
@@ -386,13 +443,19 @@
         /// </summary>
         private void SetAlias(int keyOffset, int valueOffset)
         {
-            this.columnAliases[StringPool.ReadString(keyOffset)] = StringPool.ReadString(valueOffset);
+            string key = StringPool.ReadString(keyOffset);
+            this.columnAliases[key] = StringPool.ReadString(valueOffset);
+            this.builtAliasKeys.Add(key);
+            this.currentAliasKeys.Add(key);
         }
 
         private void RemoveAlias(int keyOffset)
         {
-            // A key that is not present is ignored.
-            this.columnAliases.Remove(StringPool.ReadString(keyOffset));
+            string key = StringPool.ReadString(keyOffset);
+            // A key that is not present is ignored, in the dictionary and in both sets.
+            this.columnAliases.Remove(key);
+            this.builtAliasKeys.Remove(key);
+            this.currentAliasKeys.Remove(key);
         }
     }
 }
